The header step of an autotest does not look after its picture reliably. If the picture file cannot be read when a template is loaded, the step forgets the file name, and the next save drops the reference for good. Clearing the picture has the opposite fault: the old reference stays in the saved XML and returns on the next load. Copying a header whose new picture is not yet in the archive loses the picture. Loading, saving, clearing and copying should all keep what the user chose, and callers should be able to see that a picture is missing and try reading it again.

The picture of a header step lives in two places: the Image property, an ImageName with a bitmap and a file name, and the image child of the retained XML element. The constructor fills the first from the second, and ToXML writes it back. The two directions disagree about failure and about absence, and each disagreement costs the user something.

On loading, the constructor creates an empty ImageName, then reads the bitmap from the template's file archive, and only after that assigns ImageFileName. All of it sits in one try with an empty catch. If the read throws, the assignment is never reached, so Image is not null but carries neither bitmap nor name. The existing comment even says that this can happen.

That half-filled object is harmful later. ToXML sees a non-null Image and calls SetElementValue with its ImageFileName, which is probably null at that point. In LINQ to XML a null value removes the child element. So a picture that is temporarily unreadable turns into a picture that is no longer referenced, just because somebody opened and saved the template. An error in reading becomes a loss in writing, and nothing tells anyone.

Take a header whose image element holds "board.png" while the archive has no such file. Under the present lines the constructor leaves Image with no bitmap and no name, and ToXML then deletes the element. With the name assigned first, Image keeps "board.png" with a null bitmap, and ToXML writes "board.png" back. The file can be restored to the archive later and the reference still points to it.

Clearing fails the other way round. The header form's helper sets HeaderStep.Image to null, but ToXML only touches the image element when Image is not null. For a retained element holding "board.png", a null Image leaves "board.png" where it is, and the cleared picture is back after the next load. Writing null through SetElementValue makes clearing behave as it already does for Description, where a null removes the child. If there is no image child to begin with, that call does nothing, so a header that never had a picture gains no element.

These two fixes belong together. If I only made null remove the element, the loss after a failed read would remain, since that path goes through a non-null Image with no name. If I only kept the name, clearing would still not stick. Once both hold, a null Image means there is no picture, and a name without a bitmap means there is one that could not be read.

The second state deserves a public question of its own, because a caller cannot otherwise separate it from an empty name without checking three things itself. IsImageMissing answers it: Image is set, the file name is not empty, and the bitmap is null. I compute it from Image rather than storing a flag. The class is marked Serializable, and a new field could matter to data already serialized, while a computed property adds nothing to the object's state. It also cannot go stale when the form swaps Image or puts the old one back after a cancelled change.

With the state visible, trying again is natural, and ReloadImage does that. It returns true at once when nothing is missing, otherwise it reads the bitmap by the name the step kept, and it returns whether the gap is closed. The constructor uses the same method for its first read, so there is one path into the archive rather than two that could drift apart. An empty file name is not missing by this definition, so it still yields an ImageName with no bitmap and never reaches the archive.

I keep the broad catch. A header must still load when its picture cannot, and the read can fail through an absent template, an absent file or data that is no picture. Letting any of these escape the constructor would make a whole template unopenable over an illustration. The difference is that the failure no longer damages anything: the name stays, and IsImageMissing reports the gap. I leave the stream undisposed, as it is today, because a GDI+ bitmap needs its stream for as long as it lives.

DeepCopy needs attention too, because it goes through ToXML and the XML constructor. The form can assign an ImageName with a bitmap in memory and a path as its name, and that path is probably not in the archive yet. At present the copy's read then fails, and the copy ends up with neither bitmap nor name. Keeping the name solves half of that. For the other half, the copy takes the original's bitmap when its own is missing and the original has one. I limit this to the missing case so that a copy whose picture is in the archive still gets a bitmap of its own.

In that fallback the two steps share one bitmap object. Cloning it would avoid the sharing, but a clone brings its own questions about the stream underneath, and I see no sign here that a step disposes of its picture. No null check on Image is needed at that point: the copy can only have a named picture if ToXML found one on the original. I say in the comment that the bitmap is shared, so that anyone who later adds disposal knows about it.

One consequence outside this class still has to be checked. After a failed read, Image now has a file name and no bitmap, where before both were absent. Whatever writes pictures into the archive on save should skip an ImageName without a bitmap. The form itself reads headerStep.Image?.Image for display, which is null in the failed case both before and after, so it shows an empty picture as it does now.

Tests should pin the states separately. A header with "board.png" and no readable archive must load, report IsImageMissing, return false from ReloadImage, and give "board.png" back from ToXML. The same header with Image set to null must produce no image element, and setting the old ImageName again must bring the element back. An empty image element must stay an empty element and not count as missing. Finally, a deep copy of a header with an in-memory bitmap and an unarchived name must carry both the name and the bitmap.

@@ -1,7 +1,9 @@
 /*
  * Builds the opening step of an autotest, which also holds a description and an optional image.
  * When loaded from XML, it keeps the source element and later updates that same element in ToXML,
- * so children it does not know about are preserved. ToUBasicCode emits a label with step -1
+ * so children it does not know about are preserved. A picture that cannot be read keeps its file
+ * name, so saving does not drop it and it can be read again later. Clearing the picture removes
+ * its element on the next write. ToUBasicCode emits a label with step -1
  * followed by each command's formatted code, in the same way as the footer.
  */
 using Common;
@@ -23,7 +25,18 @@
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// The header's picture, or null when it has none.
+		/// </summary>
 		public ImageName Image { get; set; }
+
+		/// <summary>
+		/// True when the header names a picture file but holds no bitmap for it.
+		/// </summary>
+		public bool IsImageMissing
+		{
+			get { return Image != null && !string.IsNullOrEmpty(Image.ImageFileName) && Image.Image == null; }
+		}
 
 		#endregion Properties
 
@@ -38,7 +51,8 @@
 
 		/// <summary>
 		/// Calls the non-XML base constructor and parses the element itself, keeping it in XML for
-		/// later writes.
+		/// later writes. A picture that cannot be read does not stop the step from loading, and
+		/// IsImageMissing reports it.
 		/// </summary>
 		public HeaderStep(Autotest autotest, XElement xElement) : base(autotest, true)
 		{
@@ -46,19 +60,14 @@
 			Name = ParseHeaderNameXml(xElement);
 			if (xElement.Element(MStructure.AT_Description.StringValue) != null)
 				Description = xElement.Element(MStructure.AT_Description.StringValue).Value;
-			if (xElement.Element(MStructure.AT_Image.StringValue) != null)
+			XElement xImage = xElement.Element(MStructure.AT_Image.StringValue);
+			if (xImage != null)
 			{
-				// An empty file name gives an ImageName with no bitmap. Otherwise the bitmap is
-				// read from the template's file archive. Any failure is swallowed, which can leave
-				// Image set without a bitmap or file name.
-				try
-				{
-					Image = new Common.ImageName();
-					if (!string.IsNullOrEmpty(xElement.Element(MStructure.AT_Image.StringValue).Value))
-						Image.Image = new System.Drawing.Bitmap(IAutotestItem.AutotestTemplate.FileArchiveInfo.GetStream(xElement.Element(MStructure.AT_Image.StringValue).Value));
-					Image.ImageFileName = xElement.Element(MStructure.AT_Image.StringValue).Value;
-				}
-				catch { }
+				// The file name is set before the bitmap is read, so a failed read cannot lose it.
+				// An empty file name gives an ImageName with no bitmap.
+				Image = new Common.ImageName();
+				Image.ImageFileName = xImage.Value;
+				ReloadImage();
 			}
 			Commands.AddRange(xElement.Element(MStructure.AT_Commands.StringValue));
 		}
@@ -72,15 +81,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads a missing picture from the template's file archive. Returns false if it is still
+		/// missing afterwards, and true if there was nothing to read.
+		/// </summary>
+		public bool ReloadImage()
+		{
+			if (!IsImageMissing)
+				return true;
+
+			try
+			{
+				Image.Image = new System.Drawing.Bitmap(IAutotestItem.AutotestTemplate.FileArchiveInfo.GetStream(Image.ImageFileName));
+			}
+			catch
+			{
+				// No template, no such file or no valid picture. The file name is kept, and
+				// IsImageMissing stays true.
+			}
+
+			return !IsImageMissing;
+		}
+
 		public override XElement ToXML(int index)
 		{
-			// Writes into the retained element. A null Description removes its child element, and
-			// a null Image leaves any existing image element untouched.
+			// Writes into the retained element. A null Description or a null Image removes its
+			// child element, so a cleared picture does not come back on the next load.
 			XElement xHeader = XML ?? new XElement(MStructure.AT_Header.StringValue, "");
 			xHeader.SetElementValue(MStructure.AT_Name.StringValue, Name);
 			xHeader.SetElementValue(MStructure.AT_Description.StringValue, Description);
-			if (Image != null)
-				xHeader.SetElementValue(MStructure.AT_Image.StringValue, Image.ImageFileName);
+			xHeader.SetElementValue(MStructure.AT_Image.StringValue, Image == null ? null : Image.ImageFileName);
 
 			XElement xEndElement = new XElement(MStructure.AT_Commands.StringValue, "");
 			for (int i = 0; i < Commands.Count; i++)
@@ -117,7 +147,14 @@
 		{
 			// new XElement deep-copies the serialized header, so the copy does not share the
 			// original's retained element.
-			return new HeaderStep(IAutotestItem as Autotest, new XElement(ToXML(0)));
+			HeaderStep copy = new HeaderStep(IAutotestItem as Autotest, new XElement(ToXML(0)));
+
+			// A picture that is not in the archive yet can only come from the original, so the
+			// two steps share its bitmap in that case.
+			if (copy.IsImageMissing && Image.Image != null)
+				copy.Image.Image = Image.Image;
+
+			return copy;
 		}
 	}
 }
